MailDeliveryNotificationOptions is documented as a set of flags, one or more of which can be given, yet a combined value cannot be stored: XML serialization rejects it, and its text is a bare number. Combinations should be written to XML and read back, and should print as their names. Single options keep their present XML. An empty XML value may then read as None.

The documentation also says Never excludes every other flag, but nothing lets a caller test that. Callers need an IsValid() check on the value that refuses Never mixed with anything else, and undefined bits.

The remarks on MailDeliveryNotificationOptions promise that one or more flags can be specified, and the numbering fits that promise: None is 0, Delay is 4 and Never is 134217728, a single high bit. The declaration itself carries only the Serializable attribute, though. Nothing tells the platform that values may be combined, so the promise holds for the compiler's bitwise operators and nowhere else.

The place where this hurts is XML. Every member carries an XmlEnumAttribute, so the type is clearly meant to be serialized. For an enum without the Flags attribute, XmlSerializer accepts only values that match exactly one member. Success together with Delay matches none, so writing it throws an InvalidOperationException, and reading a space-separated pair of names fails too. ToString() has the same blind spot and returns the plain number.

Marking the enum with System.Flags cures the cause. The serializer then writes a combination as a list of names separated by spaces, and reads such a list back. Success together with Delay becomes "Success Delay" in XML, and ToString() gives "Success, Delay". A single option is still written under its own name, so anything already stored reads as before, and None still goes out as "None" because the zero member is named. The numeric values do not move. I prefer this to giving each combination its own member, which would clutter the choices and add new names to the XML.

The attribute has a side effect I have to deal with. Take Never combined with Delay, which is 134217732. Today serialization stops it by accident, because no member has that value. With Flags it is made of two known bits, so it serializes as "Delay Never" without complaint, although the remarks say Never allows no companions. The serializer has no notion of exclusive flags, so the rule needs to be stated in code beside the enum.

An enum cannot hold methods, so I add an extension method, IsValid, in a static class directly after it. It returns true for exactly Never, and otherwise only when no bit lies outside Success, Failure and Delay. For 134217732 the first comparison fails, the Never bit remains after masking, and the answer is false. For Success with Delay nothing remains and the answer is true. None is valid because it has no bits at all, and a stray value such as 8 is refused because no member defines it.

I return a bool rather than throw, because the type does not know whether a bad value comes from a saved document, an editor or code, and each of those probably wants its own message. For the same reason I do not quietly repair the value: dropping Never or dropping the others would both be guesses about what the user meant. Code that sends mail probably ought to consult the check before handing the value on, but that still has to be looked at separately, and nothing here forces it.

The existing remark ties the exclusivity of Never to Unix and Linux servers. The check cannot know which server will be used, so it applies the strict reading everywhere, and the remarks should say so. The comments on None and Never also deserve a word each: None contributes nothing to a combination, and Never must stand alone. One smaller difference follows from the attribute: an empty XML value, which is an unknown name today, reads as None for a flags enum. I find that reasonable, as no names means no flags.

Tests should pin down a round trip through XmlSerializer for each single option, with the same text as now, and for Success with Delay and for all three combinable flags. They should check that an empty element yields None and that an unknown name still fails. For IsValid, the useful cases are None, every single member, the full set of three, Never with Delay, and 8. The Never with Delay case matters most, since it is the one the serializer no longer catches.

@@ -135,12 +135,19 @@
     /// You can specify one or more flags. For Unix and Linux servers, if you specify <see cref="Never"/>, 
     /// then you cannot specify any other flags.
     /// </para>
+    /// <para>
+    /// In XML, combined flags are written as a list of names separated by spaces. The serializer does not check that
+    /// <see cref="Never"/> stands alone; use <see cref="MailDeliveryNotificationOptionsExtensions.IsValid"/> for that,
+    /// which rejects such a combination whatever the server is.
+    /// </para>
     /// </remarks>
     [System.Serializable()]
+    [System.Flags()]
     public enum MailDeliveryNotificationOptions {
         
         /// <summary>
-        /// Do not specify delivery notification.
+        /// Do not specify delivery notification. This is the value without any flag, so combining it with other
+        /// flags has no effect.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute()]
         None = 0,
@@ -165,10 +172,40 @@
         Delay = 4,
         
         /// <summary>
-        /// SMTP client should not send any delivery notifications messages.
+        /// SMTP client should not send any delivery notifications messages. This flag must not be combined with
+        /// any other flag.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute()]
         Never = 134217728,
+    }
+    
+    /// <summary>
+    /// Checks for combined <see cref="MailDeliveryNotificationOptions"/> values.
+    /// </summary>
+    public static class MailDeliveryNotificationOptionsExtensions {
+        
+        /// <summary>
+        /// The flags that can be specified together.
+        /// </summary>
+        private const MailDeliveryNotificationOptions CombinableOptions =
+            MailDeliveryNotificationOptions.Success |
+            MailDeliveryNotificationOptions.Failure |
+            MailDeliveryNotificationOptions.Delay;
+        
+        /// <summary>
+        /// Determines whether the options can be requested together.
+        /// </summary>
+        /// <param name="options">The options to check.</param>
+        /// <returns>
+        /// False if <see cref="MailDeliveryNotificationOptions.Never"/> is combined with another flag or if
+        /// an undefined flag is set; otherwise true.
+        /// </returns>
+        public static bool IsValid(this MailDeliveryNotificationOptions options) {
+            if (options == MailDeliveryNotificationOptions.Never) {
+                return true;
+            }
+            return (options & ~CombinableOptions) == MailDeliveryNotificationOptions.None;
+        }
     }
     
     /// <summary>
